Module start-up and shutdown lose track of their own state when a step throws. If an exit callback throws, the final release for the last app domain never runs, and the process-level clean-up stops before `_cexit` and the flag resets. If memory for an exit list cannot be allocated, the lock use taken just before it is never given back. In these cases the follow-up work should still happen exactly once, and the original exception should still reach whoever receives it today. Runs where nothing throws must behave as they do now.

The weakness is the same in five methods: something is counted or marked first, a call that can throw comes next, and the matching follow-up stands after that call as an ordinary statement. When the call throws, the follow-up is skipped, although the first half has already taken effect. Nothing later makes up for it, because the first half is not repeated.

`OnAppDomainUnload` shows it most clearly. It lowers `juu` with `Interlocked.Decrement`, remembers in `flag2` whether that reached zero, runs `InvokeAppExitCallback`, and only then calls `prp` if the count did reach zero. Take `juu` at 1 and a callback that throws `InvalidOperationException`. Today the count goes to 0, the exception leaves the method, and `prp` is not called. The one domain that was entitled to make that call has used up its decrement, and another decrement from 0 would give -1, which does not pass the test either.

With the callback in a `try` and the `prp` decision in its `finally`, the same input takes `juu` to 0, calls `prp` once, and then lets the same `InvalidOperationException` continue. With `juu` at 2 the count drops to 1, `flag2` is false, and `prp` is not called under either form. The condition itself does not move: it is still the decrement result taken before the callback, so a throwing callback cannot make a domain that is not the last one do the final work.

`CompleteUnloadAfterFailure` has the same sequence, and it matters more there because the method runs when a load has already failed. Its outer `try` hands a new exception to `pts` together with the original failure, so a throwing callback is reported, but the skipped `prp` is not made good. I put the same `try`/`finally` inside that outer `try`. The inner `finally` finishes before the body of the outer `catch` starts, so `prp` runs first and the callback's exception then goes to `pts` as before.

One case deserves care in both methods: the callback throws and then `prp` throws as well. An exception that leaves a `finally` replaces the one in flight, so the later one is what comes out, or what reaches `pts`. Today `prp` is not reached at all in that situation, so this is a new outcome. I accept it, because the alternative is to catch and swallow one of the two inside the release path, and these methods have no place to report a second failure.

`RunCrtExitCleanup` loses more when `_exit_callback` throws. Suppose `juq`, `jvc` and `jut` are all true. Today the exception leaves straight away: all three stay true, `_cexit` does not run, and the startup state keeps its value. The comment in the method says that `juq` and `jut` are cleared on every call and that both feed `IsExitPending`, so after a failed callback the method breaks its own promise and that check works from stale flags.

Under the new form the same input clears `juq`, runs `_cexit`, sets the startup state to `__uninitialized`, clears `jvc` and `jut`, and then lets the exception go on. The order of the steps is the one that stands there now, and `jvc` is still read after the callback, in case the callback has a say in it. The caller does not receive 0 in this case, just as it does not today. A second call runs the callback again but finds `jvc` false and leaves `_cexit` alone.

I limit the guarantee there to the callback. If `_cexit` itself throws, the state reset and the two remaining flags are left as they are now. Covering that would take another nested `finally`, and it raises a separate question, namely whether a half-finished `_cexit` should count as done. The callback is the step that probably runs code registered by others, so it is the realistic source of an exception.

The two exit-list initialisers have the start-up version of the problem. Both call `InitializeLockObject`, which raises the use count on every call, and then ask `Marshal.AllocHGlobal` for 256 bytes. If that throws `OutOfMemoryException`, the method ends with the use still held and no list to show for it. A first attempt that fails leaves one use behind, so a second attempt that succeeds leaves two, and a single release afterwards cannot bring the count back to zero. With `EndLockUse` called on the failure path, the first attempt leaves nothing behind and the second holds exactly one.

I use a `catch` with a bare `throw` for the allocation and not a `finally`, because here the follow-up belongs to the failure alone: on success the use has to stay held for as long as the list exists. Allocating before taking the lock use would avoid the `catch`, but then the block would have to be freed whenever the lock object turns out to be missing, which only moves the imbalance. Return values stay as they are, including the 1 that `_initatexit_app_domain` gives when no list was made. The contract also belongs at its source, so the comment in `InitializeLockObject` should say that the release is owed when later work throws too.

One thing still has to be checked: that no code further up already gives the lock use back after a failed initialiser. If it did, the count would now be lowered twice. I think that is unlikely, since an exception from these methods does not say whether the use had been taken, so a caller has no sound basis for releasing it.

Tests should use a callback that throws a recognisable exception. For `OnAppDomainUnload` they should pin one `prp` call with `juu` starting at 1, none with it starting at 2, and the same exception coming out in both. For `RunCrtExitCleanup` they should pin the three flags, the startup state and a single `_cexit` across two calls. For the initialisers, a failed allocation should leave the use count where it stood before the call. Each needs a twin in which nothing throws, to hold the present results in place.

@@ -771,19 +771,25 @@
 
     internal unsafe static int RunCrtExitCleanup(void* cookie)
     {
-        Module1._exit_callback();
-        Module1.juq = false;
-        // _cexit runs only when jvc is set. jvc is cleared together with the startup state reset,
-        // so a second call does not run _cexit again. juq and jut are cleared on every call, and
-        // both feed IsExitPending.
-        bool flag = Module1.jvc;
-        if (flag)
-        {
-            Module1._cexit();
-            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-            Module1.jvc = false;
-        }
-        Module1.jut = false;
+        try
+        {
+            Module1._exit_callback();
+        }
+        finally
+        {
+            Module1.juq = false;
+            // _cexit runs only when jvc is set. jvc is cleared together with the startup state
+            // reset, so a second call does not run _cexit again. juq and jut are cleared on every
+            // call, also when the exit callback throws, and both feed IsExitPending.
+            bool flag = Module1.jvc;
+            if (flag)
+            {
+                Module1._cexit();
+                Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+                Module1.jvc = false;
+            }
+            Module1.jut = false;
+        }
         return 0;
     }
 
@@ -800,11 +806,18 @@
             // The exit callback runs for every domain that gets this far; prp runs only for the
             // one that brings juu to zero.
             bool flag2 = Interlocked.Decrement(ref Module1.juu) == 0;
-            Module1.InvokeAppExitCallback();
-            bool flag3 = flag2;
-            if (flag3)
-            {
-                Module1.prp();
+            try
+            {
+                Module1.InvokeAppExitCallback();
+            }
+            finally
+            {
+                // The decrement is not repeated, so a throwing callback must not cost the last
+                // domain its prp call.
+                if (flag2)
+                {
+                    Module1.prp();
+                }
             }
         }
     }
@@ -819,11 +832,16 @@
             // exception raised here is passed to pts together with the original failure, not in
             // place of it.
             bool flag = Interlocked.Decrement(ref Module1.juu) == 0;
-            Module1.InvokeAppExitCallback();
-            bool flag2 = flag;
-            if (flag2)
-            {
-                Module1.prp();
+            try
+            {
+                Module1.InvokeAppExitCallback();
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Module1.prp();
+                }
             }
         }
         catch (Exception ex)
@@ -1110,7 +1128,8 @@
     [DebuggerStepThrough]
     internal static bool InitializeLockObject()
     {
-        // Every call raises the use count, so each call needs a matching release.
+        // Every call raises the use count, so each call needs a matching release, also when the
+        // work that follows it throws.
         Module1.BeginLockUse();
         return Module1.HasLockObject();
     }
@@ -1138,7 +1157,17 @@
         {
             // 256 bytes hold 32 function pointers of eight bytes each, which is the 32 stored as
             // the list size. Begin and end start equal, so the list starts empty.
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
+            IntPtr intPtr;
+            try
+            {
+                intPtr = Marshal.AllocHGlobal(256);
+            }
+            catch
+            {
+                // Without a list nobody releases the use taken by InitializeLockObject.
+                Module1.EndLockUse();
+                throw;
+            }
             delegate*<void>* ptr = (delegate*<void>*)Module1._encode_pointer((void*)intPtr);
             Module1.jxd = ptr;
             Module1.jxe = Module1.jxd;
@@ -1157,7 +1186,17 @@
         bool flag2 = Module1.InitializeLockObject() == flag;
         if (flag2)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
+            IntPtr intPtr;
+            try
+            {
+                intPtr = Marshal.AllocHGlobal(256);
+            }
+            catch
+            {
+                // Without a list nobody releases the use taken by InitializeLockObject.
+                Module1.EndLockUse();
+                throw;
+            }
             delegate*<void>* ptr = (delegate*<void>*)Module1._encode_pointer((void*)intPtr);
             Module1.__onexitbegin_app_domain = ptr;
             Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
